The dialog for choosing which connections open with the project only lets the user tick sources one at a time. In a project with many sources, turning auto-connect on or off for all of them means going through every row, and nothing shows at a glance whether all, some or none are chosen. Please let the user tick or clear the whole list in one action from within the dialog, with a visible indication of which of those three states the list is in. Single ticks, and the ids handed back after OK, should keep working as they do now.

The dialog fills clbSources in its constructor, adding each SerialSource with a tick when anAutoConnectIds contains its id, and then it is done. From there the only controls are the list itself, bttnOK and bttnCancel, so every change of mind is a change to one row. For three sources that is fine. For thirty, "connect everything" or "connect nothing" is a long walk down the list, with a real chance of missing a row that is scrolled out of sight. The same scrolling is needed just to find out whether everything is already ticked.

Two plain buttons, one to tick everything and one to clear everything, would cover the bulk action, but they would say nothing about the current state and would take up two more places in a row that already holds OK and Cancel. A single check box does both jobs: its three states correspond to none, some and all, and clicking it is the bulk action. That also suits a dialog whose whole content is check boxes, so the user has nothing new to learn.

The free place for it is the bottom left. OK starts at x 136 and Cancel at 217, both at y 190, so a short "Select all" box at x 12 fits beside them without moving anything or taking height from the list. It needs the anchor Bottom and Left, so that it stays level with the two buttons when the form is resized. In the tab order it belongs between the list and OK, which pushes OK from 2 to 3 and Cancel from 3 to 4. The relative order of the existing controls stays as it is.

The click rule needs a decision for the mixed state. I go with the usual convention: when everything is ticked a click clears the list, and in both other cases a click ticks the lot. The default behaviour of CheckBox would flip its own state before my handler runs, which gets in the way of reading the state as it was. Setting AutoCheck to false leaves the state entirely in my hands, and Click still arrives from the mouse and from the space bar. It also means that assigning CheckState in code never triggers the bulk action, so no re-entrancy flag is needed.

Keeping the box in step with single ticks is the part that is easy to get wrong. CheckedListBox has only ItemCheck for this, and it is raised before the item changes, so CheckedItems.Count is one step behind inside the handler. The handler therefore takes the count and adds one when NewValue is Checked, or subtracts one otherwise. The list raises the event only for an item whose state really changes, so that adjustment is exact. Posting the update with BeginInvoke and counting later would also work, but it is a roundabout way to avoid one line of arithmetic.

Adding an item that is ticked from the start raises ItemCheck as well. If I subscribed among the other control settings, the handler would run halfway through the fill and compare against a list that is still growing. So I subscribe after the loop and then set the box once from the finished count. The number comes from CheckedItems and not from the length of anAutoConnectIds, because that array might hold an id that no listed source has, and the box would then claim more than the rows show.

Take three sources with the ids 4, 7 and 9, of which only 7 connects automatically. Today the dialog opens with the middle row ticked, and choosing all of them takes a separate tick on 4 and another on 9. With the new box it opens Indeterminate, since one is less than three. One click decides on ticking: the row for 4 raises ItemCheck with a count of one and makes it two, still Indeterminate; the row for 7 is already ticked and raises nothing; the row for 9 brings it to three, and the box turns Checked. A second click goes through two and one down to zero and ends Unchecked.

That walk also shows why the click handler must settle its direction before the loop. The state of the box changes while the rows are being set, so reading it again on each pass could reverse the action halfway. The loop sits between BeginUpdate and EndUpdate so that a long list repaints once and not row by row.

An empty list is the remaining edge. With zero ticked the state is Unchecked, because the zero test comes before the comparison with the item count, and the box is disabled, as there is nothing for it to act on. For the caller nothing changes: the visualizer builds the dialog from its source manager and assigns AutoConnectSourceIds back from it, and a bulk tick goes through SetItemChecked, so it ends up in the same checked items as a manual one. The handler signature needs EventArgs, hence the System import.

A test should construct the dialog with none, some and all of its sources set to auto-connect and check the three states, then click from the mixed state and expect every id in list order, and click again and expect none. It should also change a single row starting from all ticked and expect Indeterminate, since that is where an off-by-one in the ItemCheck handler would show. A manager without sources should give a disabled, unticked box.

@@ -1,7 +1,10 @@
 /*
  * A dialog that lists every source in SortedSources order as a check box, ticked when its id is in
  * AutoConnectSourceIds. After OK, AutoConnectSourceIds returns the ticked ids in list order.
+ * The "Select all" box below the list ticks or clears every source at once, and shows whether all,
+ * some or none of them are ticked.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
 	{
 		private Label lblPrompt;
 		private CheckedListBox clbSources;
+		private CheckBox chkAll;
 		private Button bttnOK;
 		private Button bttnCancel;
 
@@ -28,6 +32,43 @@
 				// ToString text and the property can cast them back.
 				clbSources.Items.Add(Source, anAutoConnectIds.Contains(Source.Id));
 			}
+			// Subscribed only now, because adding a ticked item raises ItemCheck too.
+			clbSources.ItemCheck += clbSources_ItemCheck;
+			chkAll.Enabled = clbSources.Items.Count > 0;
+			ShowAllState(clbSources.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows on chkAll whether none, some or all of the sources are ticked.
+		/// </summary>
+		private void ShowAllState(int nChecked)
+		{
+			chkAll.CheckState = nChecked == 0 ? CheckState.Unchecked
+				: nChecked < clbSources.Items.Count ? CheckState.Indeterminate
+				: CheckState.Checked;
+		}
+
+		private void clbSources_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedItems is one step behind.
+			int nChecked = clbSources.CheckedItems.Count;
+			nChecked += e.NewValue == CheckState.Checked ? 1 : -1;
+			ShowAllState(nChecked);
+		}
+
+		/// <summary>
+		/// Ticks every source, or clears them all when every one is ticked already.
+		/// </summary>
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Decided before the loop, because each changed item updates the state of chkAll.
+			bool bCheck = chkAll.CheckState != CheckState.Checked;
+			clbSources.BeginUpdate();
+			for (int i = 0; i < clbSources.Items.Count; i++)
+			{
+				clbSources.SetItemChecked(i, bCheck);
+			}
+			clbSources.EndUpdate();
 		}
 
 		/// <summary>
@@ -39,6 +80,7 @@
 		{
 			lblPrompt = new Label();
 			clbSources = new CheckedListBox();
+			chkAll = new CheckBox();
 			bttnOK = new Button();
 			bttnCancel = new Button();
 			SuspendLayout();
@@ -60,7 +102,7 @@
 			bttnOK.Location = new Point(136, 190);
 			bttnOK.Name = "bttnOK";
 			bttnOK.Size = new Size(75, 23);
-			bttnOK.TabIndex = 2;
+			bttnOK.TabIndex = 3;
 			bttnOK.Text = "OK";
 			bttnOK.UseVisualStyleBackColor = true;
 			bttnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -68,14 +110,25 @@
 			bttnCancel.Location = new Point(217, 190);
 			bttnCancel.Name = "bttnCancel";
 			bttnCancel.Size = new Size(75, 23);
-			bttnCancel.TabIndex = 3;
+			bttnCancel.TabIndex = 4;
 			bttnCancel.Text = "Cancel";
 			bttnCancel.UseVisualStyleBackColor = true;
+			chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chkAll.AutoCheck = false;
+			chkAll.AutoSize = true;
+			chkAll.Location = new Point(12, 194);
+			chkAll.Name = "chkAll";
+			chkAll.Size = new Size(69, 17);
+			chkAll.TabIndex = 2;
+			chkAll.Text = "Select all";
+			chkAll.UseVisualStyleBackColor = true;
+			chkAll.Click += chkAll_Click;
 			AcceptButton = bttnOK;
 			CancelButton = bttnCancel;
 			ClientSize = new Size(304, 225);
 			Controls.Add(lblPrompt);
 			Controls.Add(clbSources);
+			Controls.Add(chkAll);
 			Controls.Add(bttnOK);
 			Controls.Add(bttnCancel);
 			MaximizeBox = false;
